Selecting all the plain fields of a SrchGroupItem takes one call per field today: isnGroup, isnRequest and weight. An include or skip condition has to be repeated on each, and a forgotten repeat leaves one field unconditional. The srchGroup and srchRequest fields have the same problem, and removing either set is just as piecemeal. Callers should be able to add the three plain fields together, or the two nested ones together, under one shared condition, and to drop either set in one step. Existing single-field calls must keep working as they do now.

The builder offers one add method and one remove method per field. WithWeight takes an optional alias, an include directive and a skip directive, and hands them to WithScalarField under the name weight; ExceptWeight hands the same name to ExceptField. The header comment says isnGroup and isnRequest follow the scalar route too, while srchGroup and srchRequest take a nested builder and go through WithObjectField. Nothing here works on more than one field at a time.

That is fine until a caller wants a set of fields under one condition. The directives belong to each call, so a caller who wants the plain fields included only when some variable is true must pass the same directive three times. If one call lacks it, the code still compiles and that field is requested regardless. Removal has no such trap, but it still needs one call per field, and a shared helper that trims a selection has to know all the names.

The five fields already fall into two natural sets, the ones the header comment describes: scalars, and fields with a nested builder. I add a pair of methods for each set. WithScalars and ExceptScalars cover isnGroup, isnRequest and weight; WithRelated and ExceptRelated cover srchGroup and srchRequest. The With methods accept one include and one skip directive and give them to every field in their set.

I considered looping over AllFieldMetadata and choosing fields by their IsComplex flag or QueryBuilderType. I prefer chaining the existing single-field methods. The nested fields need builders of two different types, so a loop would need a special case for each anyway. Chaining also keeps the field names and the directive array construction where they are now, with no second copy of either. The price is that a future field has to be added to its set by hand, so I say that in the comment on the metadata array, which already warns about keeping names in step.

Take a caller with an include directive d and no skip. Today, WithIsnGroup(null, d).WithIsnRequest(null, d).WithWeight() sends d to the first two fields, while weight goes to WithScalarField with a null alias and two null directives, so it is unconditional. With the new method, WithScalars(d) calls WithWeight(null, d, null), so weight gets an array holding d and null, exactly like the other two. A bare WithScalars() gives weight a null alias and two null directives, which is what a bare WithWeight() gives it now.

Aliases are left out of the set methods on purpose. One alias cannot serve several fields, and a list of alias parameters would be no better than the separate calls. Someone who needs weight under another name can still call WithWeight with an alias. How that mixes with WithScalars on the same builder depends on how the base class treats a field added twice; it probably keeps the later one, but that has to be checked before anyone relies on the order.

WithRelated takes both nested builders as required arguments, since each related field needs a selection of its own. A caller interested in only one of them should stay with the single method. The same directive instance now reaches several fields, which callers can already do by hand, so I expect no new hazard. Another query builder accepts a SrchGroupItemQueryBuilder as a fragment, and because the new methods return that same type, their result can be passed there directly. No existing signature changes.

A test should compare the query text from WithScalars(d) with the text from the three single calls that each carry d, and do the same for skip and for no directive at all. WithRelated deserves the matching comparison against WithSrchGroup followed by WithSrchRequest. For removal, a builder with all five fields should keep only srchGroup and srchRequest after ExceptScalars, and only the three plain fields after ExceptRelated.

@@ -3,8 +3,9 @@
  * five fields, and each field has a pair of methods that add it to the selection kept by
  * GraphQlQueryBuilder or remove it from that selection. The isnGroup, isnRequest and weight fields
  * go through WithScalarField. The srchGroup and srchRequest fields take a nested builder for the
- * related type and go through WithObjectField. Every method returns the builder typed as
- * SrchGroupItemQueryBuilder, so calls can be chained.
+ * related type and go through WithObjectField. WithScalars and WithRelated add each of these two
+ * sets in one call, and ExceptScalars and ExceptRelated remove them. Every method returns the
+ * builder typed as SrchGroupItemQueryBuilder, so calls can be chained.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -34,7 +35,8 @@
         /// <summary>
         /// This array is static and shared by every instance. Each Name must equal the string
         /// literal used by the matching With and Except methods below, so renaming a field means
-        /// editing both places.
+        /// editing both places. A new entry also belongs in WithScalars and ExceptScalars, or in
+        /// WithRelated and ExceptRelated if it takes a nested builder.
         /// </summary>
         private static readonly GraphQlFieldMetadata[] AllFieldMetadata =
         {
@@ -72,6 +74,26 @@
         public SrchGroupItemQueryBuilder ExceptWeight() { return ExceptField("weight"); }
 
         /// <summary>
+        /// Adds isnGroup, isnRequest and weight, all under the same include and skip directives.
+        /// There is no alias parameter because one alias cannot name three fields.
+        /// </summary>
+        public SrchGroupItemQueryBuilder WithScalars(IncludeDirective include = null, SkipDirective skip = null)
+        {
+            return WithIsnGroup(null, include, skip)
+                .WithIsnRequest(null, include, skip)
+                .WithWeight(null, include, skip);
+        }
+        /// <summary>
+        /// Removes the three fields that WithScalars adds and leaves srchGroup and srchRequest alone.
+        /// </summary>
+        public SrchGroupItemQueryBuilder ExceptScalars()
+        {
+            return ExceptIsnGroup()
+                .ExceptIsnRequest()
+                .ExceptWeight();
+        }
+
+        /// <summary>
         /// The caller's nested builder decides which fields of srchGroup are selected. The include
         /// and skip directives are packed into a two-element array even when both are null.
         /// </summary>
@@ -84,6 +106,24 @@
         /// </summary>
         public SrchGroupItemQueryBuilder WithSrchRequest(ISrchRequestQueryBuilder iSrchRequestQueryBuilder, string alias = null, IncludeDirective include = null, SkipDirective skip = null) { return WithObjectField("srchRequest", alias, iSrchRequestQueryBuilder, new GraphQlDirective[] { include, skip }); }
         public SrchGroupItemQueryBuilder ExceptSrchRequest() { return ExceptField("srchRequest"); }
+
+        /// <summary>
+        /// Adds srchGroup and srchRequest, each with its own nested builder, both under the same
+        /// include and skip directives. To add only one of them, use its own method.
+        /// </summary>
+        public SrchGroupItemQueryBuilder WithRelated(ISrchGroupQueryBuilder iSrchGroupQueryBuilder, ISrchRequestQueryBuilder iSrchRequestQueryBuilder, IncludeDirective include = null, SkipDirective skip = null)
+        {
+            return WithSrchGroup(iSrchGroupQueryBuilder, null, include, skip)
+                .WithSrchRequest(iSrchRequestQueryBuilder, null, include, skip);
+        }
+        /// <summary>
+        /// Removes the two fields that WithRelated adds and leaves the scalar fields alone.
+        /// </summary>
+        public SrchGroupItemQueryBuilder ExceptRelated()
+        {
+            return ExceptSrchGroup()
+                .ExceptSrchRequest();
+        }
         #endregion
     }
     #endregion
